The PDF picker can hand back only one file. Anyone working through several documents has to reopen the dialog for each one, because its multiple-selection mode is never used. Please let callers ask for several PDFs in one go, through a `PickPdfs` call that takes the owner window and returns the full path of every chosen file, or an empty list on cancel. If the user confirms more files than the dialog can report back, that must raise an error rather than look like a cancel. `PickPdf` must keep behaving exactly as it does now.

Today the only way into the dialog is `PickPdf`, which allocates a native buffer, shows the dialog and returns one string or null. The flags it sets are `OfnFileMustExist`, `OfnPathMustExist`, `OfnNoChangeDir` and `OfnExplorer`, so Windows lets the user highlight exactly one file. The return expression matches that: it reads the buffer up to the first null and stops. Picking several documents therefore means several trips through the dialog, although the native call supports multiple selection.

Setting the multi-select flag alone is not enough, because it changes what the buffer means. When one file is chosen, the buffer still holds a full path. When several are chosen in an Explorer-style dialog, it holds the folder, a null, each bare file name followed by a null, and one extra null at the end. With the present read, choosing a.pdf and b.pdf in C:\docs would give back just C:\docs, a folder presented as if it were a PDF. The flag and the reading of the result have to change together.

I keep `PickPdf` with its signature and null-on-cancel contract, and add `PickPdfs` beside it. The signing page and the signature verification page both call `PickPdf(App.WindowHandle)` and take one path from it, so turning that method into a list would break them for no gain. Both public methods go through a private `ShowDialog` with a flag for multiple selection, so the allocation, the structure setup and the release of the buffer stay in one place. Copying the whole body into a second method would work too, but the two setups could then drift apart.

The awkward part is telling one chosen file from several, since multi-select mode can produce either layout. The tempting rule is to read strings until an empty one appears and see how many there are. I don't want that here: the buffer comes from `AllocHGlobal`, which does not clear memory, and only its first character is set to null beforehand. After a lone path I can rely on that path's own terminator and nothing beyond it, so reading further could pick up garbage as a file name.

The dialog already reports where the file name starts, in `FileOffset`, and that settles the question. For C:\docs\a.pdf the first string is 13 characters long and the name starts at offset 8, which is inside the string, so it is a single full path. For two files in C:\docs the first string is 7 characters long and the first name starts at 8, past the terminator, so the string is a folder and names follow. Comparing the offset with the length of the first string needs no look at memory that may be uninitialised, and it works whether or not multiple selection was allowed.

In the several-files case I start at that offset, read one name at a time, join it to the folder and step forward by the name's length plus its null, until an empty string ends the list. The two-file example then gives C:\docs\a.pdf and C:\docs\b.pdf. `Path.Combine` also copes with a drive root, where the folder is C:\ and already ends in a separator, and it would leave an entry alone if the dialog ever supplied one as an absolute path. The paths come back in the order the dialog wrote them, which I don't try to sort.

Multiple selection also makes a failure realistic that a single path hardly ever reaches. The buffer holds 32,768 characters, and now the folder and every name share it. Seven hundred files with names of 50 characters need 51 characters each, or 35,700 in all, which does not fit. `GetOpenFileName` then returns false, the same value it gives for a cancel, so the user would confirm a selection and see nothing happen.

For that case I ask `CommDlgExtendedError` for the reason and throw an `InvalidOperationException` when it is the buffer-too-small code, 0x3003. I limit this to multiple selection, so `PickPdf` gains no new exception. Any other failure gives an empty list, in line with the present treatment of errors as null. The throw happens inside the existing `try`, so the buffer is still freed. A larger buffer would only move the limit, and a silent partial result would be worse than an error.

For `PickPdf` the outcome is unchanged. A confirmed file gives a list of one, whose element is the same string the old expression read, and a false return gives an empty list that becomes null again. Its flags also stay as they are, because the multi-select bit is added only when asked for.

The dialog itself is hard to drive from a test, but `ReadPaths` takes just a pointer and an offset. A test with access to it should pin down a lone path followed by leftover non-null characters, two names under an ordinary folder, and two names under a drive root. By hand, I would check cancel in both modes and an oversized selection through `PickPdfs`. Whoever adopts the new method has to decide how to show the exception to the user.

@@ -1,8 +1,11 @@
 /*
  * Shows the Windows common file-open dialog through GetOpenFileNameW, limited to PDF files, and
- * returns the chosen path. The caller's window handle makes the dialog modal to it, and a native
- * buffer receives the path and is freed whether the call returns or throws.
+ * returns the chosen path or paths. The caller's window handle makes the dialog modal to it, and a
+ * native buffer receives the result and is freed whether the call returns or throws.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace velsaRa.Client.Services;
@@ -17,6 +20,8 @@
     private const int OfnPathMustExist = 0x800;
     private const int OfnNoChangeDir = 0x8;
     private const int OfnExplorer = 0x00080000;
+    private const int OfnAllowMultiSelect = 0x200;
+    private const int FnErrBufferTooSmall = 0x3003;
 
     /// <summary>
     /// Field order and types follow the native OPENFILENAMEW layout; StructSize tells the API which
@@ -53,10 +58,25 @@
     [DllImport("comdlg32.dll", EntryPoint = "GetOpenFileNameW", CharSet = CharSet.Unicode)]
     private static extern bool GetOpenFileName(ref OpenFileName ofn);
 
+    [DllImport("comdlg32.dll")]
+    private static extern int CommDlgExtendedError();
+
     /// <summary>
     /// Shows the file-open dialog filtered to PDF; null on cancel.
     /// </summary>
     public static string? PickPdf(nint owner)
+    {
+        IReadOnlyList<string> paths = ShowDialog(owner, allowMultiple: false);
+        return paths.Count > 0 ? paths[0] : null;
+    }
+
+    /// <summary>
+    /// Shows the same dialog for one or more PDFs and returns their full paths; empty on cancel.
+    /// Throws <see cref="InvalidOperationException"/> when the selection is too long to report.
+    /// </summary>
+    public static IReadOnlyList<string> PickPdfs(nint owner) => ShowDialog(owner, allowMultiple: true);
+
+    private static IReadOnlyList<string> ShowDialog(nint owner, bool allowMultiple)
     {
         nint file = Marshal.AllocHGlobal(MaxPath * sizeof(char));
         try
@@ -66,6 +86,7 @@
 
             // MaxFile counts characters, matching the 32,768-char buffer of 65,536 bytes; filter
             // pairs are null-separated and the list ends with a double null.
+            // With several files allowed, the folder and every chosen name share that buffer.
             OpenFileName ofn = new()
             {
                 StructSize = Marshal.SizeOf<OpenFileName>(),
@@ -74,18 +95,47 @@
                 FilterIndex = 1,
                 File = file,
                 MaxFile = MaxPath,
-                Flags = OfnFileMustExist | OfnPathMustExist | OfnNoChangeDir | OfnExplorer,
+                Flags = OfnFileMustExist | OfnPathMustExist | OfnNoChangeDir | OfnExplorer
+                    | (allowMultiple ? OfnAllowMultiSelect : 0),
             };
 
-            // A false return covers cancel and errors alike, both giving null; otherwise the path
-            // is read up to its first null.
-            return GetOpenFileName(ref ofn)
-                ? Marshal.PtrToStringUni(file)
-                : null;
+            // A false return covers cancel and errors alike, both giving an empty list, except that
+            // a confirmed multiple selection too long for the buffer must not pass for a cancel.
+            if (!GetOpenFileName(ref ofn))
+            {
+                return allowMultiple && CommDlgExtendedError() == FnErrBufferTooSmall
+                    ? throw new InvalidOperationException("Too many files selected; select fewer files.")
+                    : Array.Empty<string>();
+            }
+
+            return ReadPaths(file, ofn.FileOffset);
         }
         finally
         {
             Marshal.FreeHGlobal(file);
         }
     }
+
+    private static IReadOnlyList<string> ReadPaths(nint buffer, int fileOffset)
+    {
+        string first = Marshal.PtrToStringUni(buffer)!;
+
+        // One choice is a full path with the file name inside it. The buffer is not zeroed, so
+        // nothing after that path may be read.
+        if (fileOffset <= first.Length)
+        {
+            return new[] { first };
+        }
+
+        // Several choices are the folder, then null-separated names ended by an empty string.
+        List<string> paths = new();
+        nint next = buffer + fileOffset * sizeof(char);
+        while (Marshal.PtrToStringUni(next) is { Length: > 0 } name)
+        {
+            paths.Add(Path.Combine(first, name));
+            next += (name.Length + 1) * sizeof(char);
+        }
+
+        return paths;
+    }
 }
